On the target gacha screen, clearing the marked card cannot be taken back. The clear request goes out at once, and a player who pressed it by mistake has to find the card and confirm it again.

Please let the view raise a "tg_restore" action that marks the card last cleared from the gacha on screen, provided it was confirmed from this screen earlier in the same run of the game. It should then close the screen as confirming does. If there is nothing to put back, nothing should happen. Confirm, clear and close must behave as they do now.

The confirm and clear actions do nearly the same job. Each builds a TargetGachaMarkedVO, copies tgvo.gachaID into it, sets a target card and sends it under the VIP or the regular confirm notification, depending on tgvo.isInVipGacha. The difference is the card, which is data as DeckItemVO for confirm and null for clear, and what follows: confirm resets the marks and pops the module, while clear leaves the screen open.

The gap is that neither action leaves any trace of which card was involved. Once "tg_clear" has sent its null card, the mediator has no idea what had been marked, so no action can offer it back. The one moment the card passes through here is the confirm, where it arrives as data and is handed on in the payload. If a clear is to be reversible in this class, the card has to be kept from that point.

I keep two dictionaries on the mediator, both holding a DeckItemVO per gacha. One has the card last confirmed, the other the card last cleared. Confirming a card writes the first and drops any entry in the second. Clearing moves the entry from the first to the second. Restoring looks only in the second, so it is a true undo of a clear and does not resend a mark that is still in place.

A single dictionary of confirmed cards would be shorter, but then "tg_restore" would also fire when nothing had been cleared, sending the same mark again and closing the screen for no reason. The other candidate is the pair of static dictionaries, preSelectedDic and preClearedDic, declared just above ClearMarkedCard. They map strings to int, and the payload needs the DeckItemVO itself, so they do not fit. I leave them alone, and I prefer instance fields anyway, so that the memory lives and dies with the mediator. The program registers this mediator in InitViewCommand with the view object, and that constructor call is unaffected.

The key needs some care. The stored data carries both a gachaID and a VIP flag, and the flag decides which notification is used. I do not know that a VIP gacha and a regular one can never share an id, so the key combines the flag and the id. Plain string concatenation works whatever type gachaID has, which means I need to assume nothing about it.

Restore would be the third place to build the payload and choose the notification. Rather than copy that branch again, I move it into one private method, SendMarkedCard, and let all three actions call it. That also puts the bookkeeping in one place. It matters for a confirm whose data is not a DeckItemVO: today that sends a null card, the same payload as a clear, and with a shared path it is also remembered as a clear.

The order inside that method is deliberate. The cards are remembered before the notification goes out, because PureMVC delivers notifications synchronously, and a handler could in principle cause tgvo to be replaced before SendNotification returns. Computing the key first ties the memory to the gacha the player acted on. The payload is likewise filled in before sending, as it is today.

Take a regular gacha with gachaID 12 and a card A. Under the present lines, confirming A sends a payload with gachaId 12 and card A under "notification_confirm_target_gacha_card", then closes. Reopening and clearing sends gachaId 12 with a null card under the same name. Raising "tg_restore" now matches no case and nothing is sent. With the new lines the first two steps send exactly the same payloads, but the key "normal_12" goes from holding A as confirmed to holding A as cleared. "tg_restore" then sends gachaId 12 with card A, and the screen closes.

If the same id 12 comes up with isInVipGacha true, the key is "vip_12". A card cleared from the regular gacha is not offered there, and "tg_restore" sends nothing. Pressing clear twice in a row on the regular gacha is also safe: the second clear finds no confirmed entry, so it leaves the cleared one as it was, and A can still be put back. Confirming a card B after the clear removes A from the cleared entries, since by then the undo would override a newer choice.

I considered keeping the screen open after a restore, as clear does. The trouble is that the view would then have to show the card as marked again, and I do not know that it refreshes itself after such a notification. Confirm avoids the question by resetting the marks and popping the module, and a restore is in effect a confirm of an earlier card. Following the same steps is the safer choice. When there is nothing to restore, the screen stays open and untouched.

There are limits worth stating. A card that was marked in an earlier run of the game, or by some route other than this screen's confirm, is unknown to the mediator, so clearing it leaves nothing to restore. The card is also remembered when the request is sent, not when it is accepted. If the game refuses a confirm, a later clear and restore would send that card once more; it would probably be refused again in the same way, though that should be checked against whatever handles the notification. Holding the DeckItemVO after ClearMarkedCard calls tgvo.Clear() should be fine, since the reference is our own, but it is worth checking that Clear() does not blank the card objects themselves.

Two comments go stale with this. The header says that only confirm and clear send the payload, and the summary on tgvo names handleAction and ClearMarkedCard as its only readers. Both have to mention the new behaviour. The view probably needs a button that raises "tg_restore" through the same handler as its other actions; until it has one, players see no difference.

A test should pin down the sequence of confirm, clear and restore for one gacha, checking the notification name, the id and the card each time, and that the module pops after the restore. It should also cover restore with nothing cleared, restore after a double clear, restore after a newer confirm, and the same id in VIP and regular form. Finally, it should assert that confirm and clear each still send exactly one notification with the payload they send today.

@@ -2,9 +2,10 @@
  * Mediates a target-gacha screen. A "moudle_target_gacha" notification asks the gacha proxy for
  * target data on a gacha item. The "moudle_target_gacha_ret" reply pushes this module, stores the
  * returned TargetGachaVO and fills the view. The view reports user choices back through
- * handleAction. Confirm and clear send a TargetGachaMarkedVO to the VIP or the regular confirm
- * notification, chosen by the stored data. Actions that read tgvo depend on the reply notification
- * having arrived first.
+ * handleAction. Confirm, clear and restore send a TargetGachaMarkedVO to the VIP or the regular
+ * confirm notification, chosen by the stored data. Restore marks the card that was last cleared
+ * from the same gacha, if it had been confirmed here before. Actions that read tgvo depend on the
+ * reply notification having arrived first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,20 @@
     public new const string NAME = "TargetGachaMediator";
     public TargetGachaView targetGachaView { get { return this.ViewComponent as TargetGachaView; } }
     /// <summary>
-    /// Set only by the reply notification and read by handleAction and ClearMarkedCard; it stays
-    /// null until the first reply.
+    /// Set only by the reply notification and read by handleAction and the private helpers; it
+    /// stays null until the first reply.
     /// </summary>
     TargetGachaVO tgvo;
+    /// <summary>
+    /// The card last confirmed on this screen for each gacha, until it is cleared. Keys come from
+    /// GetTargetKey.
+    /// </summary>
+    private Dictionary<string, DeckItemVO> confirmedTargets = new Dictionary<string, DeckItemVO>();
+    /// <summary>
+    /// The card last cleared from each gacha, kept for "tg_restore" until a card is marked there
+    /// again. Keys come from GetTargetKey.
+    /// </summary>
+    private Dictionary<string, DeckItemVO> clearedTargets = new Dictionary<string, DeckItemVO>();
     
     public TargetGachaMediator(TargetGachaView view) : base(NAME, view)
     {
@@ -81,40 +92,31 @@
         switch (action)
         {
             case "tg_confirm":
-                TargetGachaMarkedVO param = new TargetGachaMarkedVO();
-                param.gachaId = tgvo.gachaID;
                 // If data is not a DeckItemVO the target card is null, which is the same payload
                 // "tg_clear" sends.
-                param.targetCardVO = data as DeckItemVO;
-                if (tgvo.isInVipGacha)
-                {
-                    this.SendNotification("notification_confirm_target_gacha_card_vip", param);
-                }
-                else
-                {
-                    this.SendNotification("notification_confirm_target_gacha_card", param);
-                }
+                this.SendMarkedCard(data as DeckItemVO);
                 this.ClearMarkedCard();
                 this.Pop(true);
                 break;
             case "tg_clear":
-                TargetGachaMarkedVO paramClear = new TargetGachaMarkedVO();
-                paramClear.gachaId = tgvo.gachaID;
                 // A null target card asks to clear the mark, but unlike confirm this keeps the
                 // screen open and the stored data intact.
-                paramClear.targetCardVO = null;
-                if (tgvo.isInVipGacha)
-                {
-                    this.SendNotification("notification_confirm_target_gacha_card_vip", paramClear);
-                }
-                else
-                {
-                    this.SendNotification("notification_confirm_target_gacha_card", paramClear);
-                }
+                this.SendMarkedCard(null);
                 break;
             case "tg_close":
                 // Close resets the marks without popping the module.
                 this.ClearMarkedCard();
+                break;
+            case "tg_restore":
+                // Without a cleared card for this gacha the screen simply stays as it is.
+                DeckItemVO clearedCard;
+                if (this.clearedTargets.TryGetValue(this.GetTargetKey(), out clearedCard))
+                {
+                    // From here on this is a confirm of the earlier card.
+                    this.SendMarkedCard(clearedCard);
+                    this.ClearMarkedCard();
+                    this.Pop(true);
+                }
                 break;
         }
     }
@@ -129,6 +131,48 @@
     private static Dictionary<string, int> preSelectedDic;
     private static Dictionary<string, int> preClearedDic;
 
+    // Marks the card as target of the current gacha; a null card clears the mark.
+    private void SendMarkedCard(DeckItemVO card)
+    {
+        TargetGachaMarkedVO param = new TargetGachaMarkedVO();
+        param.gachaId = tgvo.gachaID;
+        param.targetCardVO = card;
+        // Remembered before sending, because a receiver may cause tgvo to be replaced.
+        this.RememberMarkedCard(card);
+        if (tgvo.isInVipGacha)
+        {
+            this.SendNotification("notification_confirm_target_gacha_card_vip", param);
+        }
+        else
+        {
+            this.SendNotification("notification_confirm_target_gacha_card", param);
+        }
+    }
+
+    private void RememberMarkedCard(DeckItemVO card)
+    {
+        string key = this.GetTargetKey();
+        if (card != null)
+        {
+            this.confirmedTargets[key] = card;
+            this.clearedTargets.Remove(key);
+            return;
+        }
+        // A repeated clear finds no confirmed card and keeps the one cleared before.
+        DeckItemVO lastCard;
+        if (this.confirmedTargets.TryGetValue(key, out lastCard))
+        {
+            this.clearedTargets[key] = lastCard;
+            this.confirmedTargets.Remove(key);
+        }
+    }
+
+    // VIP and regular gachas are kept apart even if they share an id.
+    private string GetTargetKey()
+    {
+        return (tgvo.isInVipGacha ? "vip_" : "normal_") + tgvo.gachaID;
+    }
+
     private void ClearMarkedCard()
     {
         this.tgvo.Clear();
